The skin's color-to-text conversion is spread over several hand-kept copies. The list of color names appears twice, once as hex keys when writing and once as names when reading, and nothing ties the two together. The chart color array is converted with its own loops. The binary Serialize and Deserialize each spell out the color conversion for seven separate fields. Adding or checking a color name means touching several places that can drift apart. I want one place that holds the known names and one path for each direction of color conversion. Stored output must stay byte for byte the same.

Today SerializeColor builds a "#RRGGBB" key and then runs it through a switch of eight hex literals, each returning a name. DeserializeColor runs any text that does not start with "#" through a second switch of nine names, each returning a Color, with white as the default. The two switches describe one list of names, but they are written as separate tables, so nothing keeps them aligned. The reading switch already has an entry the writing switch lacks, "gray". The entries also do not mirror each other exactly. "green" is written for "#00FF00", but it reads back as Color.Green, which in System.Drawing is not full-intensity green.

Those quirks are part of the stored format. XML skins and binary skins both go through these two functions, so every quirk has to survive. A refactor here may only remove the duplication. It must not "fix" the round trip. Swapping Color.Green for a lime-style value, or giving gray a write key, would change what existing skin files load as and what new ones contain.

So I want one set of parallel tables, indexed together. s_ColorNames holds the nine names in the order the old switches use. s_ColorKeys holds the hex text that is written as each name, with null for gray. s_NamedColors holds the Color each name reads back as. SerializeColor scans s_ColorKeys for its computed key and returns the matching name, and otherwise returns the key itself. DeserializeColor lower-cases the text as before, scans s_ColorNames, and returns the matching s_NamedColors entry, or Color.White when nothing matches. Keeping gray's key null means the writer can never match it, because the computed key always starts with "#" and is never null. That reproduces the eight-name write set exactly. A short comment on the tables records both the gray case and the green case, so the next reader does not mistake them for typos.

I considered a dictionary from key to name and another from name to color, but that brings back two structures that must be kept in step, which is the problem I am removing. One struct type holding name, key and color would also work. It would add a type to a file that otherwise uses plain arrays and switch statements, though. Three parallel arrays, filled in one spot and read in two loops, fit the file's existing style. The hex digit table s_Hexes is already a plain static array in the same spot. Nine entries make a linear scan as cheap as the switch in practice.

The case handling stays as it is. The old code called rgbData.ToLower() once and switched on the result. The new code calls ToLower() once, stores it, and compares it with == against lower-case table entries. "RED", "Red" and "red" all still give Color.Red, and "Teal" still falls through to Color.White. The "#" branch is untouched: it still cuts the three two-character slices and packs them with alpha 255.

Here are two concrete cases. A Color with R=255, G=0, B=0 builds "#FF0000". The old switch returns "red". In the new loop it matches s_ColorKeys at index 2, where s_ColorNames also holds "red", so the result is the same. A Color with R=18, G=52, B=86 builds "#123456", which matches no key, so both versions return "#123456". On the reading side, "Gray" lowers to "gray". The old switch returns Color.Gray. The new loop finds it at index 8 of s_ColorNames and returns s_NamedColors[8], which is Color.Gray. A color with R=0, G=255, B=0 is written as "green" and read back as Color.Green under both versions.

The second duplication is in the xmlChartColors property. Its getter and setter each hold a hand-written loop that allocates an array and converts element by element. I am moving these into two small static helpers, SerializeColors and DeserializeColors, next to the tables. The property then becomes a one-line call in each direction. The getter still reads ChartColors.Length, so it still needs ChartColors to be set. The setter still assigns a freshly allocated array. The property's doc comment therefore stays true without changes. A null array throws a NullReferenceException in the helper just as it did in the inline loop, so that behavior does not change either.

The third duplication is in the binary Serialize and Deserialize. Seven fields are written as writer.Write(SerializeColor(field)) and read as field = DeserializeColor(reader.ReadString()). Two private helpers, WriteColor and ReadColor, each wrap that single call. They make each color line say what it means and leave no place for one field to use a different text form by accident. The header comment requires the binary path to use the same text form as XML. With this change that rule holds in one spot instead of fourteen.

Field order is the part of the binary path that must not move. Deserialize has to read in exactly the order Serialize writes, and saved skins depend on that order. I keep every line in place and only change the color lines. Background, foreground, font name, standard size, style byte, big size, the three selection colors, alternative style byte, font color, alternative foreground, small size, and chart colors all stay in their current positions. The non-color lines stay byte for byte the same. That includes the slightly odd double cast on the first FontStyle read, which I leave alone because it has nothing to do with colors. The chart colors still go through writer.WriteObject(xmlChartColors) and back through the xmlChartColors setter, so the array still travels as a string array.

Nothing public is renamed. SerializeColor remains public static with the same signature. DeserializeColor, HexToByte and ByteToHex keep their names and access. Every xml-prefixed property and every field keeps its name and type, so XML serialization produces the same element names. The GraphicsProvider code reads FontName, the three sizes, FontStyle and AlternativeFontStyle. Those are plain fields this refactor does not touch, so fonts are built exactly as before. The new tables and helpers are all private. The doc comments on SerializeColor and DeserializeColor describe behavior rather than the switch, and they remain accurate: "eight exact values come out as names" and "matched case-insensitively against a fixed list of names" both still hold.

One detail to confirm is static initialization order. The three new arrays are independent of each other and of s_Hexes, and they are only read from method bodies, never from other static initializers. Textual order therefore cannot matter. Color.White and the other named colors are static properties of System.Drawing.Color, which the file already uses, so no new import is needed.

A test should pin down the round trip precisely, quirks included. For each of the eight write keys, SerializeColor of the matching RGB should return the expected name. Any other RGB should come back as its upper-case hex key, and alpha should be dropped. DeserializeColor should give the same Color for each of the nine names in upper, lower and mixed case, and Color.White for an unknown name. The test should fix the green asymmetry explicitly: writing R=0, G=255, B=0 gives "green", which reads back as Color.Green. A binary round trip of a fully populated SkinConfig through Serialize and Deserialize should restore every field. A stored stream from before the change should still decode to the same values, which confirms the order and the text form.

@@ -124,17 +124,11 @@
 		{
 			get 
 			{
-				var result = new string[ChartColors.Length];
-				for (int i=0; i<result.Length; i++)
-					result[i] = SerializeColor(ChartColors[i]);
-				return result;
-			}
-			set
-			{
-				var result = new Color[value.Length];
-				for (int i=0; i<result.Length; i++)
-					result[i] = DeserializeColor(value[i]);
-				ChartColors = result;
+				return SerializeColors(ChartColors);
+			}
+			set
+			{
+				ChartColors = DeserializeColors(value);
 			}
 		}
 		#endregion
@@ -158,18 +152,10 @@
 			str.Append(ByteToHex(_color.G));
 			str.Append(ByteToHex(_color.B));
 			string key = str.ToString();
-			switch (key)
-			{
-				case "#FFFFFF"	:	return "white";
-				case "#000000"	:	return "black";
-				case "#FF0000"	:	return "red";
-				case "#00FF00"	:	return "green";
-				case "#0000FF"	:	return "blue";
-				case "#FFFF00"	:	return "yellow";
-				case "#FF00FF"	:	return "magenta";
-				case "#00FFFF"	:	return "cyan";
-				default			:	return key;
-			}
+			for (int i = 0; i < s_ColorKeys.Length; i++)
+				if (s_ColorKeys[i] == key)
+					return s_ColorNames[i];
+			return key;
 		}
 
 		/// <summary>
@@ -182,19 +168,13 @@
 		private static Color DeserializeColor(string rgbData)
 		{
 			if (! rgbData.StartsWith("#"))
-				switch (rgbData.ToLower())
-				{
-					case "white"	:	return Color.White;
-					case "black"	:	return Color.Black;
-					case "red"		:	return Color.Red;
-					case "green"	:	return Color.Green;
-					case "blue"		:	return Color.Blue;
-					case "yellow"	:	return Color.Yellow;
-					case "magenta"	:	return Color.Magenta;
-					case "cyan"		:	return Color.Cyan;
-					case "gray"		:   return Color.Gray;
-					default			:	return Color.White;
-				}
+			{
+				string name = rgbData.ToLower();
+				for (int i = 0; i < s_ColorNames.Length; i++)
+					if (s_ColorNames[i] == name)
+						return s_NamedColors[i];
+				return Color.White;
+			}
 
 			byte A = 255;
 			byte R = HexToByte(rgbData.Substring(1, 2));
@@ -241,6 +221,38 @@
 
 		private static char[] s_Hexes = {'0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F'};
 
+		/// <summary>
+		/// The color names known to SerializeColor and DeserializeColor, kept side by side by
+		/// index. s_ColorKeys holds the hex text written as each name and s_NamedColors the color
+		/// each name reads back as. "gray" has no key, so it is only ever read, and "green" reads
+		/// back as Color.Green although it is written for "#00FF00"; both are kept as they are.
+		/// </summary>
+		private static readonly string[] s_ColorNames = {"white", "black", "red", "green", "blue", "yellow", "magenta", "cyan", "gray"};
+		private static readonly string[] s_ColorKeys = {"#FFFFFF", "#000000", "#FF0000", "#00FF00", "#0000FF", "#FFFF00", "#FF00FF", "#00FFFF", null};
+		private static readonly Color[] s_NamedColors = {Color.White, Color.Black, Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Magenta, Color.Cyan, Color.Gray};
+
+		/// <summary>
+		/// Converts each color with SerializeColor into a new array of the same length.
+		/// </summary>
+		private static string[] SerializeColors(Color[] _colors)
+		{
+			var result = new string[_colors.Length];
+			for (int i=0; i<result.Length; i++)
+				result[i] = SerializeColor(_colors[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// Converts each text with DeserializeColor into a new array of the same length.
+		/// </summary>
+		private static Color[] DeserializeColors(string[] _rgbData)
+		{
+			var result = new Color[_rgbData.Length];
+			for (int i=0; i<result.Length; i++)
+				result[i] = DeserializeColor(_rgbData[i]);
+			return result;
+		}
+
 		#region serialization
 		/// <summary>
 		/// Reads in exactly the order Serialize writes. The chart colors come last, as a string
@@ -248,18 +260,18 @@
 		/// </summary>
 		public void Deserialize(CompactBinaryReader reader, int applicationVersion)
 		{
-			BackgroundColor = DeserializeColor(reader.ReadString());
-			ForegroundColor = DeserializeColor(reader.ReadString());
+			BackgroundColor = ReadColor(reader);
+			ForegroundColor = ReadColor(reader);
 			FontName = reader.ReadString();
 			FontStandardSize = reader.ReadInt32();
 			FontStyle = (FontStyle)(byte)reader.ReadByte();
 			FontBigSize = reader.ReadInt32();
-			SelectedColor = DeserializeColor(reader.ReadString());
-			SelectedFontColor = DeserializeColor(reader.ReadString());
-			LongSelectedColor= DeserializeColor(reader.ReadString());
+			SelectedColor = ReadColor(reader);
+			SelectedFontColor = ReadColor(reader);
+			LongSelectedColor = ReadColor(reader);
 			AlternativeFontStyle = (FontStyle)reader.ReadByte();
-			FontColor = DeserializeColor(reader.ReadString());
-			AlternativeForegroundColor = DeserializeColor(reader.ReadString());
+			FontColor = ReadColor(reader);
+			AlternativeForegroundColor = ReadColor(reader);
 			FontSmallSize = reader.ReadInt32();
 			xmlChartColors = (string[])reader.ReadObject();
 		}
@@ -267,20 +279,36 @@
 
 		public void Serialize(CompactBinaryWriter writer)
 		{
-			writer.Write(SerializeColor(BackgroundColor));
-			writer.Write(SerializeColor(ForegroundColor));
+			WriteColor(writer, BackgroundColor);
+			WriteColor(writer, ForegroundColor);
 			writer.Write(FontName);
 			writer.Write(FontStandardSize);
 			writer.Write((byte)FontStyle);
 			writer.Write(FontBigSize);
-			writer.Write(SerializeColor(SelectedColor));
-			writer.Write(SerializeColor(SelectedFontColor));
-			writer.Write(SerializeColor(LongSelectedColor));
+			WriteColor(writer, SelectedColor);
+			WriteColor(writer, SelectedFontColor);
+			WriteColor(writer, LongSelectedColor);
 			writer.Write((byte)AlternativeFontStyle);
-			writer.Write(SerializeColor(FontColor));
-			writer.Write(SerializeColor(AlternativeForegroundColor));
+			WriteColor(writer, FontColor);
+			WriteColor(writer, AlternativeForegroundColor);
 			writer.Write(FontSmallSize);
 			writer.WriteObject(xmlChartColors);
+		}
+
+		/// <summary>
+		/// Reads one color stored as text, in the same form the XML properties use.
+		/// </summary>
+		private static Color ReadColor(CompactBinaryReader reader)
+		{
+			return DeserializeColor(reader.ReadString());
+		}
+
+		/// <summary>
+		/// Writes one color as text, in the same form the XML properties use.
+		/// </summary>
+		private static void WriteColor(CompactBinaryWriter writer, Color _color)
+		{
+			writer.Write(SerializeColor(_color));
 		}
 		#endregion
 	}
